Decompressing text whose length prefix disagrees with its GZip data gives back a wrong string instead of an error. When the prefix says more bytes than the data holds, the result carries trailing NUL characters. When it says fewer, the text is quietly cut short, sometimes in the middle of a character. Input too short to hold a prefix, or with a negative prefix, fails with unrelated argument or overflow exceptions. Malformed input should fail with one clear invalid-data error. Valid compressed text must still decompress exactly as it does today.

DecompressString reads a four-byte little-endian count from the front of the decoded Base64 buffer. It sizes a byte array from that count and fills it from a GZipStream over the rest of the buffer. The read loop stops when the buffer is full or when Read returns zero. In either case the method goes on to call Encoding.UTF8.GetString on the whole buffer. Nothing compares the prefix with the amount of data the GZip stream actually produces, and that is where the wrong results come from.

Take the string "äb". CompressString stores a prefix of 3 and the bytes C3 A4 62. If the prefix is changed to 5, the loop reads three bytes and then gets zero from Read. The last two array slots stay zero, and the method returns "äb" followed by two NUL characters. If the prefix is 2, the loop fills the buffer with C3 A4 and never looks further, so the result is "ä" and the "b" is dropped. With a prefix of 1, only C3 is read, and UTF-8 decoding turns it into a replacement character. None of these cases raises an error, so a caller cannot tell good output from damaged output.

The prefix itself can also be malformed before any decompression starts. If the decoded buffer has fewer than four bytes, BitConverter.ToInt32 throws an argument exception that says nothing about the data being bad. A negative prefix reaches new byte[dataLength] and fails with an OverflowException. All of these are really one problem: the compressed text is not valid. They should surface as a single exception type. InvalidDataException from System.IO fits, and System.IO is already imported, so no new using is needed.

The fix therefore has three checks. Right after the Base64 decode, a buffer shorter than four bytes is rejected. After reading the prefix, a negative value is rejected. After the read loop, two conditions must both hold. The loop must have filled the whole buffer, and the GZip stream must have nothing left, which a single ReadByte returning -1 confirms. The first condition catches a prefix that is too large, and the second catches one that is too small. The existing loop comment about partial reads stays correct. I extend it to explain why the checks after the loop exist, and I update the header comment so it says DecompressString rejects mismatched input.

An alternative is to trust the stream instead of the prefix. The method could read until the end and decode only offset bytes. That would change what the prefix means and hide corruption in the prefix rather than expose it. Since the prefix is part of the stored format, I keep it authoritative and check it. Compression output and the format itself stay exactly as they are, so text produced by CompressString today still round-trips.

Edge cases need care. The empty string compresses with a prefix of 0. The buffer then has length zero, the loop never runs, offset equals zero, and ReadByte on the empty GZip payload returns -1, so the result is still the empty string. A valid string whose length is an exact multiple of any internal buffer size is also fine, because the only requirement is that ReadByte returns -1 after exactly dataLength bytes. Invalid Base64 still throws FormatException from Convert.FromBase64String, as before. One weakness remains: a huge positive prefix still triggers a large allocation before any data is read. Bounding that needs a policy on maximum sizes, so I leave it out of this fix.

Callers change only for malformed input. The command-line program passes its argument straight through and prints the result. For valid compressed text it gets the same string as before. For broken text it now gets an InvalidDataException instead of garbage output or an unrelated exception.

Tests should cover several cases. Round-trips of "", "äb" and a longer text must still succeed. A tampered prefix of 5, 2 and 1 on the "äb" payload must throw InvalidDataException. Input decoding to fewer than four bytes, such as "AAA=", must throw it too, and so must a prefix of -1 in front of valid GZip data.

@@ -2,8 +2,8 @@
  * Packs a string into Base64 text made of a 4-byte length prefix followed by GZip data, and
  * unpacks such text back into the string. CompressString sends the UTF-8 bytes through GZip into
  * memory, puts the uncompressed byte count in front and Base64-encodes the result.
- * DecompressString undoes these steps in reverse order and uses the prefix to size its output
- * buffer.
+ * DecompressString undoes these steps in reverse order, uses the prefix to size its output
+ * buffer and rejects text whose prefix does not match the amount of data the GZip stream holds.
  */
 using System;
 using System.Text;
@@ -42,9 +42,19 @@
         public static string DecompressString(string compressedText)
         {
             byte[] gZipBuffer = Convert.FromBase64String(compressedText);
+            if (gZipBuffer.Length < 4)
+            {
+                throw new InvalidDataException("Compressed text is too short to hold the length prefix.");
+            }
+
             using (var memoryStream = new MemoryStream())
             {
                 int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
+                if (dataLength < 0)
+                {
+                    throw new InvalidDataException("Compressed text has a negative length prefix.");
+                }
+
                 memoryStream.Write(gZipBuffer, 4, gZipBuffer.Length - 4);
 
                 var buffer = new byte[dataLength];
@@ -55,10 +65,23 @@
                     int offset = 0;
                     int read;
                     // Read can return fewer bytes than requested, so the loop runs until the
-                    // buffer is full or the stream ends.
+                    // buffer is full or the stream ends. The checks below then require both to
+                    // happen together.
                     while (offset < buffer.Length && (read = gZipStream.Read(buffer, offset, buffer.Length - offset)) > 0)
                     {
                         offset += read;
+                    }
+
+                    // A prefix larger than the data would leave zero bytes at the end of the
+                    // buffer, and a smaller one would silently cut the text short.
+                    if (offset < buffer.Length)
+                    {
+                        throw new InvalidDataException("Compressed data ends before the length given by the prefix.");
+                    }
+
+                    if (gZipStream.ReadByte() != -1)
+                    {
+                        throw new InvalidDataException("Compressed data is longer than the length given by the prefix.");
                     }
                 }
 
